When the historical data search returns a number column in a different width or type than the entity expects, for example a bigint row count, building the entity fails with a cast error that doesn't say which column is at fault. With this many ids, counts and limits, finding it means checking each one by hand. The failure should name the column, the type it arrived in and the type expected, and should still be an InvalidCastException. Rows that load today must load the same. Text, date and boolean columns, and STDDEV and MeanValue, can stay as they are.

Construct builds a HistoricalData from the current reader row, and for the number columns it repeats one shape: resolve the ordinal by name, check IsDBNull, call a typed getter, assign. Eighteen columns follow it, from RCount and HistoricalDataID through the four control limits to DepartmentID. The shape is sound while the procedure's types and the getters agree.

The weakness appears when they don't. The comment at HistoricalDataID already says that the typed getters neither widen nor narrow, so that column has to arrive as a 64-bit integer and DivisionID as a 16-bit one. If a column comes back in another width, the getter throws InvalidCastException, and the exception generally carries only a generic cast message. Nothing in Construct adds the column name, although the code knows it at that moment.

Take RCount arriving as a bigint with the value 12. Today GetOrdinal succeeds, IsDBNull is false, and GetInt32 throws; with SqlClient the text is roughly that the specified cast is not valid. This is an easy mistake on the database side, because SQL Server's row numbering and big counts produce bigint. The stack trace points at Construct, and without line information that leaves eighteen candidates here alone.

What I want for the same input is an InvalidCastException saying that column 'RCount' of the historical data search result is bigint (System.Int64), but System.Int32 is expected. That sentence is enough to decide whether to add a cast in the procedure or change the getter. I take the database type name from GetDataTypeName and the .NET type from GetFieldType, since whoever mends the procedure thinks in the first and whoever mends the mapping thinks in the second.

The cheapest alternative is one try/catch around the whole body, with ordinal declared outside it, asking the reader for the name in the handler. I don't take it because the handler knows where it stopped but not which getter was called, so the expected type is lost. It would also relabel cast failures that come from elsewhere in the body, including the GetDataValue calls for STDDEV and MeanValue, where ordinal still points at DepartmentID. The message would then name the wrong column, which is worse than naming none.

Another option is to convert quietly, reading the raw value and pushing it through Convert. That makes the bigint row count work, but it also rounds a fractional value into an id and turns a floating-point control limit into a decimal without anyone noticing. For limits such as LCL and UCL I prefer a loud failure with a clear address to a value that has been adjusted on the way in. The strictness stays, and only the explanation improves.

So I put the steps into one private generic method, ReadNumber, which takes the reader, the column name, the getter and an assignment. The type argument is written out at each call, as in ReadNumber<short> for DivisionID, so the expected width reads directly off the mapping line and the message takes it from the same place. The two can't drift apart, because the getter has to return that type to compile.

The assignment is a delegate and not a return value because of NULL. Today a NULL column never touches its property, so the property keeps whatever a new HistoricalData gives it. Returning default(T) would overwrite that with zero, and returning a nullable would force a decision about property types at every call. With the delegate, ReadNumber simply returns before assigning. The price is two small delegate allocations per number column for each row, which I expect to be minor next to fetching the row.

Only the getter call sits inside the try block. GetOrdinal stays outside, so a column missing from the result set raises exactly what the reader raises now. The assignment stays outside too, so a failure in a property setter would not be reported as a column type mismatch. The original exception is kept as the inner one, and the outer type is still InvalidCastException, so a handler that catches that type keeps working.

The limits show the NULL side well. With LCL NULL and UCL 5.2 as a decimal, the present lines skip LCL and set UCL to 5.2, and ReadNumber does the same. If both columns become float, LCL still passes because IsDBNull is checked first, and the failure comes at UCL, now with its name. A mismatch therefore surfaces at the first row that holds a value, as it does today; I don't check types ahead of the values, since that would reject results that currently load.

I keep the change to numbers because that is where neighbouring types are easily confused: int against bigint or smallint, decimal against float. Character types all come through GetString, and the ordinary date types through GetDateTime. A boolean can in principle arrive as an int, but there is one boolean type to match and few such columns, so I leave those blocks in their current form. STDDEV and MeanValue go through GetDataValue, whose treatment of NULL and of types still has to be checked before anyone moves them, so they stay too.

A few things follow from this. The ordinal variable was declared at RCount, and its first remaining use is ProductSubCategory, so the declaration moves there. The comment saying that the audit columns are read back the same way would follow a ReadNumber call for Flags and mislead, so it now refers to the text columns. The header and the summary on Construct should mention the named failure. The remarks about widths and about the unchecked limits stay next to the columns they describe.

The columns are still read in the same order, so when two are wrong the first one met is reported, as before. Construct keeps its signature, and the factory keeps its implicit parameterless constructor, which matters because the repository passes a new GetHistoricalDataSearchFactory straight to Find along with the selection factory and the identity. Nothing there has to change.

A test can use a DataTable's reader. With all columns present and RCount typed as long holding 12, Construct should throw InvalidCastException whose message contains RCount, System.Int64 and System.Int32, with the reader's exception inside it. A second case makes UCL a double of 5.2 with LCL a NULL double, and expects UCL to be named and not LCL. A third keeps every type right with LCL NULL and UCL 5.2, and expects UCL to be set and LCL to equal that of a fresh HistoricalData.

@@ -2,7 +2,8 @@
  * Turns one row of a historical-data search result into a HistoricalData entity, and holds the
  * criteria for that search. GetHistoricalDataSearchFactory.Construct looks up each column by name
  * in the current reader row. It copies a column into the matching property only when the value
- * isn't database null, so a NULL column leaves that property at its default.
+ * isn't database null, so a NULL column leaves that property at its default. Most number columns go
+ * through ReadNumber, which names the column when its type isn't the one the entity expects.
  * GetHistoricalDataSearchIdentity is a plain holder for filter, paging and sort values, which
  * GetHistoricalDataSearchSelectionFactory reads to fill the GetHistoricalDataSearch procedure
  * parameters.
@@ -24,7 +25,8 @@
         /// <summary>
         /// Reads the current row only and never advances the reader, so the caller must call Read
         /// before each call. Each column follows the same three steps: resolve the ordinal by name,
-        /// check IsDBNull, then call the typed getter. Example: a row with LCL NULL and UCL 5.2
+        /// check IsDBNull, then call the typed getter. For number columns ReadNumber takes these
+        /// steps and reports a type mismatch by column name. Example: a row with LCL NULL and UCL 5.2
         /// yields an entity whose UCL is 5.2 while LCL keeps the value a new HistoricalData starts
         /// with.
         /// </summary>
@@ -35,45 +37,17 @@
             // RCount is looked up like every other column, so it must be present in the result set
             // even though the identity has no such criterion; GetOrdinal throws for a name the
             // reader doesn't have.
-            int ordinal = reader.GetOrdinal("RCount");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.RCount = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("HistoricalDataID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                // The typed getters don't widen or narrow, so HistoricalDataID has to arrive as a
-                // 64-bit integer column and DivisionID below as a 16-bit one.
-                obj.HistoricalDataID = reader.GetInt64(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("DivisionID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.DivisionID = reader.GetInt16(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("LocationID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.LocationID = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("ClientID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.ClientID = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("ProductID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.ProductID = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("ProductSubCategory");
+            ReadNumber<int>(reader, "RCount", reader.GetInt32, value => obj.RCount = value);
+            
+            // The typed getters don't widen or narrow, so HistoricalDataID has to arrive as a
+            // 64-bit integer column and DivisionID below as a 16-bit one.
+            ReadNumber<long>(reader, "HistoricalDataID", reader.GetInt64, value => obj.HistoricalDataID = value);
+            ReadNumber<short>(reader, "DivisionID", reader.GetInt16, value => obj.DivisionID = value);
+            ReadNumber<int>(reader, "LocationID", reader.GetInt32, value => obj.LocationID = value);
+            ReadNumber<int>(reader, "ClientID", reader.GetInt32, value => obj.ClientID = value);
+            ReadNumber<int>(reader, "ProductID", reader.GetInt32, value => obj.ProductID = value);
+            
+            int ordinal = reader.GetOrdinal("ProductSubCategory");
             if (!reader.IsDBNull(ordinal))
             {
                 // A NULL string column leaves the property at its default rather than setting an
@@ -81,17 +55,8 @@
                 obj.ProductSubCategory = reader.GetString(ordinal);
             }
             
-            ordinal = reader.GetOrdinal("GradeID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.GradeID = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("SchemeID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.SchemeID = reader.GetInt32(ordinal);
-            }
+            ReadNumber<int>(reader, "GradeID", reader.GetInt32, value => obj.GradeID = value);
+            ReadNumber<int>(reader, "SchemeID", reader.GetInt32, value => obj.SchemeID = value);
             
             ordinal = reader.GetOrdinal("ElementName");
             if (!reader.IsDBNull(ordinal))
@@ -99,17 +64,8 @@
                 obj.ElementName = reader.GetString(ordinal);
             }
             
-            ordinal = reader.GetOrdinal("PreformedHeaderID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.PreformedHeaderID = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("UnitID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.UnitID = reader.GetInt32(ordinal);
-            }
+            ReadNumber<int>(reader, "PreformedHeaderID", reader.GetInt32, value => obj.PreformedHeaderID = value);
+            ReadNumber<int>(reader, "UnitID", reader.GetInt32, value => obj.UnitID = value);
             
             ordinal = reader.GetOrdinal("Calculation");
             if (!reader.IsDBNull(ordinal))
@@ -149,31 +105,12 @@
                 obj.IsPilotFirstSample = reader.GetBoolean(ordinal);
             }
             
-            ordinal = reader.GetOrdinal("LCL");
-            if (!reader.IsDBNull(ordinal))
-            {
-                // The four limits are copied one by one; nothing here checks how LCL, UCL and
-                // their warning values relate, so whatever the procedure returns is kept.
-                obj.LCL = reader.GetDecimal(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("LCLWarning");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.LCLWarning = reader.GetDecimal(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("UCL");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.UCL = reader.GetDecimal(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("UCLWarning");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.UCLWarning = reader.GetDecimal(ordinal);
-            }
+            // The four limits are copied one by one; nothing here checks how LCL, UCL and
+            // their warning values relate, so whatever the procedure returns is kept.
+            ReadNumber<decimal>(reader, "LCL", reader.GetDecimal, value => obj.LCL = value);
+            ReadNumber<decimal>(reader, "LCLWarning", reader.GetDecimal, value => obj.LCLWarning = value);
+            ReadNumber<decimal>(reader, "UCL", reader.GetDecimal, value => obj.UCL = value);
+            ReadNumber<decimal>(reader, "UCLWarning", reader.GetDecimal, value => obj.UCLWarning = value);
             
             ordinal = reader.GetOrdinal("Active");
             if (!reader.IsDBNull(ordinal))
@@ -181,13 +118,9 @@
                 obj.Active = reader.GetBoolean(ordinal);
             }
             
-            ordinal = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.Flags = reader.GetInt32(ordinal);
-            }
-            
-            // The audit columns are read back the same way; they exist on the entity but have no
+            ReadNumber<int>(reader, "Flags", reader.GetInt32, value => obj.Flags = value);
+            
+            // The audit columns are read like the text columns; they exist on the entity but have no
             // counterpart among the search criteria.
             ordinal = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(ordinal))
@@ -213,23 +146,9 @@
                 obj.LastUpdatedBy = reader.GetString(ordinal);
             }
             
-            ordinal = reader.GetOrdinal("TotalResult");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.TotalResult = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("EvaluatedResult");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.EvaluatedResult = reader.GetInt32(ordinal);
-            }
-            
-            ordinal = reader.GetOrdinal("DepartmentID");
-            if (!reader.IsDBNull(ordinal))
-            {
-                obj.DepartmentID = reader.GetInt32(ordinal);
-            }
+            ReadNumber<int>(reader, "TotalResult", reader.GetInt32, value => obj.TotalResult = value);
+            ReadNumber<int>(reader, "EvaluatedResult", reader.GetInt32, value => obj.EvaluatedResult = value);
+            ReadNumber<int>(reader, "DepartmentID", reader.GetInt32, value => obj.DepartmentID = value);
             
             // STDDEV and MeanValue skip the ordinal and IsDBNull steps and go through the
             // GetDataValue<decimal?> helper by column name; its result is assigned directly, so
@@ -241,6 +160,38 @@
             // The entity is returned even if every column was NULL; nothing checks that any field
             // was filled.
             return obj;
+        }
+
+        /// <summary>
+        /// Reads one number column of the current row and passes its value to assign. A NULL column
+        /// never reaches assign, so the property keeps its default. When the column's type isn't T,
+        /// the InvalidCastException names the column, the type it has and the type expected, and
+        /// carries the reader's own exception as its inner exception.
+        /// </summary>
+        private static void ReadNumber<T>(IDataReader reader, string column, Func<int, T> getter, Action<T> assign)
+            where T : struct
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return;
+            }
+
+            // Only the getter is guarded; a failure in GetOrdinal or assign is no type mismatch.
+            T value;
+            try
+            {
+                value = getter(ordinal);
+            }
+            catch (InvalidCastException ex)
+            {
+                string message = string.Format(
+                    "Column '{0}' of the historical data search result is {1} ({2}), but {3} is expected.",
+                    column, reader.GetDataTypeName(ordinal), reader.GetFieldType(ordinal), typeof(T));
+                throw new InvalidCastException(message, ex);
+            }
+
+            assign(value);
         }
     }
     /// <summary>
